The three getters for the settings, location service and countries folders each spell out the same routine by hand: join the path, ask whether the folder exists, create it if not, return it. The existence check is redundant, and the repetition buries the only facts that differ, namely the parent and the folder name. Please make each getter state just those two facts, with the rule for creating folders on demand written once. Callers must notice nothing: same property names, same returned strings, same folders created on read, same failures when a folder cannot be created. Keep the comments accurate.

Each of the three getters runs the same four steps. It combines a parent path with a fixed name, calls Directory.Exists on the result, calls Directory.CreateDirectory if the answer is no, and returns the combined string. Only the parent and the name vary between them. A reader who wants to know the folder layout has to go through three nearly identical blocks to confirm that nothing else differs, and the first even carries a stray second semicolon after its Path.Combine call.

The check in front of the creation is an idiom the platform does not need. Directory.CreateDirectory is documented to do nothing when the directory already exists, so asking first gives no protection. It also suggests a guarantee that is not there: another process can create the folder between the question and the creation. That is harmless today only because CreateDirectory tolerates an existing folder, which is the very property that makes the question pointless.

Dropping the check in place would shorten each getter, but would still leave three copies of combine, create and return. I prefer a small private method, EnsureFolder, that takes the parent and the name, and getters that each pass those two values. The layout then reads almost as a table: the module folder under the application's settings, LocationService under that, Countries under that. Whatever needs saying about creation has one place to live, on the helper.

I also considered using what CreateDirectory returns. It hands back a DirectoryInfo, and returning its FullName would turn the helper into a single statement. But FullName is the fully resolved path, while the getters return exactly what Path.Combine produces. If the application's settings path were ever relative, or contained a segment such as a double dot, callers would start to get a different string. So the helper keeps the combined path in a local and returns that.

Another tempting shortcut is to let the deepest getter build the whole path and create it in one call, since CreateDirectory also makes missing parents. That would cut the link between the getters, and the parent folder names would have to be repeated in the deeper ones. Keeping each getter based on the one above it means a name is written once. The order stays the same too: the argument LocationServiceDirectory is evaluated before EnsureFolder runs, so the parent exists before the child is attempted.

Take a fresh profile where the application's settings path is C:\Data\Settings and the module folder is already there, but nothing below it. Reading LocationServiceCountriesDirectory under the present lines finds the module folder, finds LocationService missing and creates it, finds Countries missing and creates it, then returns the path ending in LocationService\Countries. Under the new lines CreateDirectory is called for the module folder and has no effect, then it creates LocationService, then Countries, and the returned string is identical. On a second read the present lines ask three times and create nothing; the new lines call CreateDirectory three times, again without effect, and return the same string.

The failing case deserves the same care. Suppose a plain file named Countries sits inside the LocationService folder. Today Directory.Exists answers false for it, because it is not a directory, so the getter goes on to CreateDirectory, which throws an IOException. With the new lines CreateDirectory is reached directly and throws the same exception. A null parent fails in Path.Combine both before and after, and a missing permission to create still surfaces from CreateDirectory. I add no catch, since a getter that returned a path to a folder that does not exist would only move the failure somewhere less clear.

On the outside nothing moves. The three properties keep their names, their public access and their string type, and the helper is private, so it adds nothing to what other code can call. The callers I know of mostly work with the folder of a type's assembly or with the host application's own settings path, and neither of those depends on how these getters create their folders. I write the getters on one line with an ordinary return statement instead of newer property syntax, because I would have to check which language version the project builds with.

Two comments need attention. The one at the top says that reading the deepest path checks and creates each level in turn, and the separate check is going away, so it should say that each level is made sure of and missing ones are created. The class summary says that each getter creates its folder on demand; it can point to EnsureFolder as the place where that happens, while keeping the useful warning that reading a path can write to disk.

A test should pin down the visible contract, not the helper. With the settings root pointed at an empty temporary folder, which probably needs some support from the host's infrastructure class, reading the countries path should return the expected string and leave all three levels on disk. A second read should return the same string and leave a file placed in the folder untouched. A third case, with a plain file in the way of one of the folders, should expect the IOException.

@@ -1,8 +1,8 @@
 /*
  * Builds this module's folder paths under the application's settings folder and finds assembly
  * files on disk. The getters call one another, so the countries folder reads the location service
- * folder, which reads the settings folder. Reading the deepest path therefore checks and creates
- * each level in turn.
+ * folder, which reads the settings folder. Reading the deepest path therefore makes sure of each
+ * level in turn and creates the ones that are missing.
  */
 using System;
 using System.IO;
@@ -13,22 +13,15 @@
 namespace PELVAVIO.Location.DataProvider
 {
     /// <summary>
-    /// Settings folder layout: settings\PELVAVIO\LocationService\Countries. Each getter creates its
-    /// folder on demand, so reading a path can write to disk.
+    /// Settings folder layout: settings\PELVAVIO\LocationService\Countries. Each folder getter names
+    /// only its parent and its own folder. EnsureFolder creates the folder on demand, so reading a
+    /// path can write to disk.
     /// </summary>
     public static class Paths
     {
         public static string SettingsPath
         {
-            get
-            {
-                string path = Path.Combine(PriraVik.Client.Infrastructure.Paths.SettingsPath, "PELVAVIO"); ;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+            get { return EnsureFolder(PriraVik.Client.Infrastructure.Paths.SettingsPath, "PELVAVIO"); }
         }
         static string _ModuleInstallPath = "";
         /// <summary>
@@ -52,27 +45,11 @@
 
         public static string LocationServiceDirectory
         {
-            get
-            {
-                string path = Path.Combine(SettingsPath, "LocationService");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+            get { return EnsureFolder(SettingsPath, "LocationService"); }
         }
         public static string LocationServiceCountriesDirectory
         {
-            get
-            {
-                string path = Path.Combine(LocationServiceDirectory, "Countries");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
-            }
+            get { return EnsureFolder(LocationServiceDirectory, "Countries"); }
         }
 
         public static string GetTypeFilePath(Type type)
@@ -87,6 +64,21 @@
         }
 
         /// <summary>
+        /// Joins a folder name to its parent, makes sure the folder is there and returns the joined
+        /// path as it stands. Directory.CreateDirectory does nothing when the folder already exists,
+        /// so no check comes first. It throws when the folder cannot be created, for example because
+        /// a file of the same name is in the way.
+        /// </summary>
+        /// <param name="parent">Path of the folder that holds the new one.</param>
+        /// <param name="name">Name of the folder inside the parent.</param>
+        private static string EnsureFolder(string parent, string name)
+        {
+            string path = Path.Combine(parent, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Set once, from the application's seed database path, when the class is first used. The
         /// file name starts empty until something assigns it.
         /// </summary>
